An operator that forces itself onto the main thread or a worker thread cannot report failure to its caller. Any exception is logged as a generic error and the result becomes null, exactly what a successful operator with no value returns. Operators that run inline do let the exception through, so merely choosing a thread changes how failures surface. A subclass should be able to opt in to having its exceptions reach whoever awaits the execution, on either thread, with nothing logged on the context by the base class in that case. Operators that do not opt in must behave as today.

ExecuteAsync has three ways to run the subclass hook, and they disagree about failure. When ForceOnMainThread or ForceOnWorkerThread is set, the hook runs inside a lambda that catches every Exception, writes it to the context with AddLog as an ERROR with ExpressionErrorId.Generic, and returns default. The documentation above the method says the same and adds that on the inline path the exception reaches whoever awaits the task.

The consequence is that null carries two meanings on the forced paths. Take a worker-thread operator whose hook throws an InvalidOperationException with the message "no row". Today the awaiting code receives null and the only trace is the log entry. Take another whose hook finishes normally and returns null: the awaiting code again receives null. A caller that wants to stop, retry or substitute something on failure has only the log to go on, and reading a log back to decide control flow is not reasonable.

The thread flags exist to say where a hook runs. It is awkward that they also decide who hears about an exception, because a subclass that only needs the main thread loses error propagation as a side effect. I want those two questions separated, with the current behaviour as the default, since existing operators and the code that awaits them probably rely on a failed forced operator quietly yielding null.

The class already has a pattern for this kind of choice: a public virtual bool that returns false and that a subclass overrides. I follow it with PropagateExecutionErrors. I prefer that to an extra argument on ExecuteAsync, because whether a null result would be misleading is something the operator knows, and because the method signature then stays as it is for everybody who calls it. A default of false also means that no subclass has to be touched; operators such as GetTypeExpression and MultiplyExpression derive from this class and keep compiling as they are.

The tempting shortcut is to let the exception simply escape from both lambdas when the option is on. For Task.Run that would work, since the task it returns carries the exception of the inner one. For InvokeOnMainThreadAsync I am not sure. The present lambda catches everything the hook throws, so that dispatcher has never had to cope with a failing hook from here, and I would have to check whether it forwards the exception, swallows it or leaves the task unfinished. I would rather not make the feature depend on the answer.

So the hook's exception is captured on the thread where it happens and travels back as the ordinary result of the dispatched work, wrapped in an ExceptionDispatchInfo. Once the dispatched task has completed, a small second step looks at the result and, if it is such a wrapper, throws the exception again. ExceptionDispatchInfo keeps the original stack trace, which a plain throw of the stored exception would reset, and it comes from the standard library, needing only one more using directive. The worker path takes the same route, although it could do without it, so that both forced paths have one definition of failure.

With that, the first example changes as follows. If the worker operator sets the option, awaiting ExecuteAsync raises the InvalidOperationException with "no row", and this class writes no entry for it. If the operator leaves the option alone, the awaiting code still gets null and the ERROR entry is still written with the same level, id and text. A hook that returns the string "abc" gives "abc" under either setting, and one that returns null still gives null, which now has a single meaning for an operator that has opted in.

I considered logging and rethrowing together, but decided against it. The code that receives the exception is then responsible for it, and if that code also logs, the same failure would turn up twice. Staying silent matches what the documentation describes for the inline path, where the exception is just passed on. Because this is a difference that someone reading the context log would notice, the property's documentation says it outright.

The option has to be read only once per execution. The capture happens on the dispatched thread and the rethrow decision on the calling side, and an override is free to compute its answer. If the two reads disagreed, the wrapper itself could leak out as the operator's value. Reading it into a local before dispatching and handing that local to the capturing step rules this out. One theoretical oddity remains: an opted-in hook that deliberately returns an ExceptionDispatchInfo would see it thrown. I accept that, as it is hardly a sensible expression value.

When the option is off, I return the dispatched task itself without another await around it, so the default path gains no additional continuation on the calling side. When it is on, the unwrapping step awaits with ConfigureAwait(false), because checking a result and throwing does not need any particular thread. The caller's own await still decides where the caller resumes. Cancellation needs nothing special: an OperationCanceledException is captured like the rest and thrown again from an async method, which ends its task as cancelled.

The try and catch exist twice at the moment, word for word the same. Teaching both copies about the option would double the number of places to keep in step, so the guarded call moves into one private method that both lambdas use. The summary on ExecuteAsync and the overview at the top also need to change, since they would otherwise keep describing the logged null as the only outcome, or the two thread flags as the only switches.

Tests should use small subclasses with a throwing hook and cover each forced path with the option off and on. With it off, I would pin the null result and exactly one generic ERROR on the context; with it on, the original exception type and message and no new entry. An inline subclass should throw in both settings. A hook returning null with the option on must complete normally, as that is the case the feature is meant to tell apart. How code further up, such as a parent operator evaluating its parameters, treats the exception still has to be checked before any particular operator opts in.

@@ -3,13 +3,15 @@
  * dictionary keyed by integer index. Parameters are read by index, and negative indices count back
  * from the end. GetParamProcessedAsync either evaluates a nested expression or renders a literal
  * for the current target language. ExecuteAsync runs the subclass hook _executeAsync on the main
- * thread, on a worker thread or inline, depending on two overridable flags. The default SQL
+ * thread, on a worker thread or inline, depending on two overridable flags; a third flag decides
+ * whether an exception on the first two paths is logged or reaches the caller. The default SQL
  * compilation leaves SQL and evaluates the node under the target that was active before it.
  */
 using System;
 using System.Collections.Immutable;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading.Tasks;
 using ALVITIA;
@@ -58,6 +60,12 @@
 		/// </summary>
 		public virtual bool ForceOnMainThread { get { return false; } }
 		public virtual bool ForceOnWorkerThread { get { return false; } }
+		/// <summary>
+		/// Only matters together with one of the two flags above. When true, an exception from
+		/// _executeAsync reaches whoever awaits ExecuteAsync and is not logged here. When false, it
+		/// is logged on the context and the result is null.
+		/// </summary>
+		public virtual bool PropagateExecutionErrors { get { return false; } }
 
 		#endregion properties
 
@@ -187,42 +195,30 @@
 
 		/// <summary>
 		/// On the main-thread and worker paths, an exception is logged on the context as a generic
-		/// ERROR and the task yields null. On the inline path, the exception reaches whoever awaits
-		/// the task.
+		/// ERROR and the task yields null, unless PropagateExecutionErrors is set. With that flag,
+		/// and always on the inline path, the exception reaches whoever awaits the task.
 		/// </summary>
 		public Task<object> ExecuteAsync(ExpressionInterpreter.Interpreter interpreter)
 		{
 			var context = interpreter.Context;
 			var expression = interpreter.Expression;
+			// Read only once, so that capturing and rethrowing always agree.
+			var propagate_errors = PropagateExecutionErrors;
 			if(ForceOnMainThread)
 			{
-				return MainThread.Of(context.Wrapper).InvokeOnMainThreadAsync(async () =>
-				{
-					try
-					{
-						return await _executeAsync(interpreter);
-					}
-					catch(Exception eee)
-					{
-						context.AddLog(LogLevel.ERROR, ExpressionErrorId.Generic, $"{eee}");
-						return default;
-					}
+				Task<object> execution = MainThread.Of(context.Wrapper).InvokeOnMainThreadAsync(async () =>
+				{
+					return await _executeCapturedAsync(interpreter, propagate_errors);
 				});
+				return propagate_errors ? _rethrowCapturedAsync(execution) : execution;
 			}
 			else if(ForceOnWorkerThread)
 			{
-				return Task.Run(async () =>
-				{
-					try
-					{
-						return await _executeAsync(interpreter);
-					}
-					catch(Exception eee)
-					{
-						context.AddLog(LogLevel.ERROR, ExpressionErrorId.Generic, $"{eee}");
-						return default;
-					}
+				Task<object> execution = Task.Run(async () =>
+				{
+					return await _executeCapturedAsync(interpreter, propagate_errors);
 				});
+				return propagate_errors ? _rethrowCapturedAsync(execution) : execution;
 			}
 			else
 			{
@@ -248,6 +244,41 @@
 			var context = interpreter.Context;
 			var expression = interpreter.Expression;
 			return Task.FromResult<object>(null);
+		}
+
+		/// <summary>
+		/// Runs the hook without letting an exception escape into the thread dispatcher: it is
+		/// either returned as an ExceptionDispatchInfo or logged and replaced by null.
+		/// </summary>
+		private async Task<object> _executeCapturedAsync(ExpressionInterpreter.Interpreter interpreter, bool propagate_errors)
+		{
+			var context = interpreter.Context;
+			try
+			{
+				return await _executeAsync(interpreter);
+			}
+			catch(Exception eee)
+			{
+				if(propagate_errors)
+				{
+					return ExceptionDispatchInfo.Capture(eee);
+				}
+				context.AddLog(LogLevel.ERROR, ExpressionErrorId.Generic, $"{eee}");
+				return default;
+			}
+		}
+
+		/// <summary>
+		/// Throws an exception captured by _executeCapturedAsync again, with its stack trace kept.
+		/// </summary>
+		private static async Task<object> _rethrowCapturedAsync(Task<object> execution)
+		{
+			var result = await execution.ConfigureAwait(false);
+			if(result is ExceptionDispatchInfo failure)
+			{
+				failure.Throw();
+			}
+			return result;
 		}
 
 		protected virtual async Task<string> _compileSqlAsync(ExpressionCompiler.SqlCompiler compiler)
